The draw results list stops with an error as soon as one stored result has a ball number or date that cannot be shown. That happens when a ball field is empty because a draw is still being entered, when it holds a number outside 1 to 49, or when the date is empty. One such record blocks the whole list. It also hides the delete link an administrator would use to remove that record. Such results should appear like the others: the coloured image only for valid numbers, and the stored text as it is otherwise.

ImageShow reads every TmNoKJ row for the chosen CoNo and builds one table row per record on the current page. Each record gets its seven ball cells (TmZma to TmZmf plus TmZm) from the same seven lines repeated seven times. The lines create a cell, set a width, set a background by calling int.Parse on the stored value and indexing imagesball at value minus one, then set the align and class attributes and the text. The date cell likewise calls DateTime.Parse on the stored TmDate value and formats it as yy-MM-dd. Neither path has any fallback, and the existing comment above the ball cells already warns that stored numbers must lie between 1 and 49 or the index falls outside imagesball.

Nothing else in ImageShow is that strict. The five label cells (TmZmxa, TmZmDa, TmZmHeda, TmZmSumxa, TmZmSumda) each have a default branch that writes an empty paragraph for any unknown or empty code, and TmZmSum is written as stored. So a record whose labels are still blank already renders. A record whose balls are still blank does not. That is an odd gap in a page whose add button (CmdAddWinResul) suggests results are entered here, possibly ball by ball.

Concretely, take a record with TmZmd stored as an empty string, or as NULL, since DBNull.ToString() gives an empty string as well. int.Parse("") throws a FormatException. Page_Load calls ImageShow inside a try that has only a finally block, so the connection is closed and the exception propagates out of the page. The visitor gets an error instead of the list, on every page that holds that record. A ball stored as "0" gives int.Parse result 0 and index -1, which throws an IndexOutOfRangeException. A value like "50" gives index 49, one past the 49-entry table, with the same result. An empty TmDate makes DateTime.Parse throw a FormatException.

For an administrator this is worse than a display glitch. The delete links are LinkButtons created inside the same loop, and the postback that deletes a record relies on ImageShow rebuilding them during Page_Load. If the loop throws before the broken row is built, the delete link for that row is never produced. Probably even a postback for another row fails, because Page_Load throws before the Command event can be raised. The one record that most needs deleting is therefore the one that cannot be deleted from this page.

The behaviour I want is this: a ball value that parses to an integer from 1 to 49 keeps its coloured image exactly as now. Any other value is shown as stored in an otherwise identical cell with no background attribute. A date that parses keeps the yy-MM-dd format, and one that does not is shown as stored. The page then lists every record, and every administrator row gets its delete link.

I could wrap each int.Parse in its own try/catch, but that would turn seven seven-line blocks into seven larger ones and bury the rule in exception handling. The repetition is the real awkwardness here. The seven blocks differ only in the column name and the width string ("45" for TmZmd, "40" for the rest). So I am moving the cell construction into one private method, BallCell, which takes the stored value and the width and returns a finished HtmlTableCell. The validity rule then lives in one place. Each of the seven call sites becomes a single line that adds the returned cell to myRow. The method goes after ImageShow in its own region, matching how the file groups its members.

Inside BallCell I use int.TryParse instead of int.Parse, and I check the result against 1 and imagesball.Length rather than a literal 49, so the bound follows the table Page_Load fills. I keep the attribute order of the original blocks: width first, then background when valid, then align and class. That way a valid ball produces the same cell as today. The text still comes from the untrimmed ToString of the stored value, as before. int.TryParse with its default style accepts the same surrounding whitespace int.Parse accepted, so a value such as " 7" still gets its image. I follow the file's habit of using the non-short-circuit & in the condition. That is safe here because TryParse leaves the out value at 0 on failure, and 0 fails the lower bound anyway.

For the date I use DateTime.TryParse into a local variable. On success the output is identical to today's DateTime.Parse(...).ToString("yy-MM-dd"). On failure the cell gets dr["Tmdate"].ToString(), which is empty for a NULL or blank date and shows the raw text otherwise. I keep the existing note about the case-insensitive Tmdate lookup and extend it to describe the fallback. The local is declared inside the per-record block, so nothing clashes with other names in the loop.

Some examples. A record with TmZma "12" builds a cell with width 40 and background imagesball[11], which is r.gif, and text "12", both before and after. TmZmd "49" gives width 45 and imagesball[48], which is g.gif, in both versions. TmZmd "" throws today; afterwards it gives a cell of width 45 with align center, class ball_td, no background and empty text. TmZme "0" throws today; afterwards it shows "0" in a plain 40-wide cell. A TmDate of "2024-03-05" shows "24-03-05" both ways, while an empty TmDate throws today and afterwards shows an empty cell. Every row still gets the same number of cells, so the columns stay aligned with the header, including the extra delete column for administrators.

Nothing changes outside the display of these values. The SELECT statements, the paging arithmetic, the DDPage filling, the label switches, the delete link IDs and commands, and UseDel_Command all stay as they are. UseDel_Command never reads the ball or date columns, so the check against tmWin and tmWinManage and the delete by Cono and userid are unaffected. What changes is that they become reachable for a record that previously broke the page.

The comments have to follow. The header comment of the file gets a sentence saying that incomplete or out-of-range results are listed with plain cells. The summary on imagesball says numbers outside 1 to 49 get no image. The summary on ImageShow mentions that such rows no longer stop the page. The comment above the ball cells currently says values outside the range make the index fall outside imagesball. That becomes false and is replaced with a description of the new rule.

A test should pin down the boundaries of BallCell. 1 and 49 must produce backgrounds imagesball[0] and imagesball[48]. 0, 50, an empty string, a non-number such as "x", and a decimal string such as "5.0" must produce no background attribute with the text unchanged. A value with surrounding spaces such as " 7" must still get imagesball[6]. For a valid ball, the width, align and class attributes and the inner text should match what the old inline blocks produced. For the date, a parseable value must keep the two-digit year format and an empty one must render as empty text. At page level, a CoNo with one record whose TmZmf is NULL should now render all its rows. Under an administrator session that row should carry a working delete link.

@@ -6,7 +6,8 @@
  * string or, after verifying the manager login, from the session; only the session path sets the
  * admin flag. The table and its delete links are rebuilt on every request, which lets
  * UseDel_Command fire on a postback and check the flag that ImageShow set earlier in the same
- * request.
+ * request. A result whose ball numbers or date are empty or out of range, as while a draw is
+ * still being entered, is listed with plain cells instead of stopping the page.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
     Int32 PageRow = 10;
     Int32 PageCol = 1;
     /// <summary>
-    /// Maps ball number n, from 1 to 49, to its image at index n - 1.
+    /// Maps ball number n, from 1 to 49, to its image at index n - 1. Numbers outside that range
+    /// get no image.
     /// </summary>
     string[] imagesball;
   
@@ -200,7 +202,8 @@
     #region 显示记录
     /// <summary>
     /// Reads every TmNoKJ row for the chosen CoNo, highest TmNo first, into a DataSet and adds one
-    /// table row per record on page LNowPage. Administrators also get a delete column.
+    /// table row per record on page LNowPage. Administrators also get a delete column. Rows with
+    /// empty or out-of-range balls or an unreadable date are shown as stored.
     /// </summary>
     private void ImageShow(Int32 LNowPage)
     {
@@ -280,61 +283,23 @@
                     myCell.Attributes.Add("class", "m_mem_ed");
                     myCell.Attributes.Add("align", "center");
                     // DataRow column lookup falls back to a case-insensitive match, so Tmdate
-                    // reads the selected TmDate column. The stored value is parsed and shown as a
-                    // two-digit year, month and day.
-                    myCell.InnerHtml = DateTime.Parse(dr["Tmdate"].ToString()).ToString("yy-MM-dd");
-                    myRow.Controls.Add(myCell);
-                    myCell = new HtmlTableCell();
-                    myCell.Width = "40";
-                    // Each ball value is parsed and picks its image at value - 1, so stored
-                    // numbers must lie between 1 and 49 or the index falls outside imagesball.
-                    myCell.Attributes.Add("background", imagesball[int.Parse(dr["TmZma"].ToString()) - 1]);
-                    myCell.Attributes.Add("align", "center");
-                    myCell.Attributes.Add("class", "ball_td");
-                    myCell.InnerHtml = dr["TmZma"].ToString();
-                    myRow.Controls.Add(myCell);
-                    myCell = new HtmlTableCell();
-                    myCell.Width = "40";
-                    myCell.Attributes.Add("background", imagesball[int.Parse(dr["TmZmb"].ToString()) - 1]);
-                    myCell.Attributes.Add("align", "center");
-                    myCell.Attributes.Add("class", "ball_td");
-                    myCell.InnerHtml = dr["TmZmb"].ToString();
-                    myRow.Controls.Add(myCell);
-                    myCell = new HtmlTableCell();
-                    myCell.Width = "40";
-                    myCell.Attributes.Add("background", imagesball[int.Parse(dr["TmZmc"].ToString()) - 1]);
-                    myCell.Attributes.Add("align", "center");
-                    myCell.Attributes.Add("class", "ball_td");
-                    myCell.InnerHtml = dr["TmZmc"].ToString();
-                    myRow.Controls.Add(myCell);
-                    myCell = new HtmlTableCell();
-                    myCell.Width = "45";
-                    myCell.Attributes.Add("background", imagesball[int.Parse(dr["TmZmd"].ToString()) - 1]);
-                    myCell.Attributes.Add("align", "center");
-                    myCell.Attributes.Add("class", "ball_td");
-                    myCell.InnerHtml = dr["TmZmd"].ToString();
-                    myRow.Controls.Add(myCell);
-                    myCell = new HtmlTableCell();
-                    myCell.Width = "40";
-                    myCell.Attributes.Add("background", imagesball[int.Parse(dr["TmZme"].ToString()) - 1]);
-                    myCell.Attributes.Add("align", "center");
-                    myCell.Attributes.Add("class", "ball_td");
-                    myCell.InnerHtml = dr["TmZme"].ToString();
-                    myRow.Controls.Add(myCell);
-                    myCell = new HtmlTableCell();
-                    myCell.Width = "40";
-                    myCell.Attributes.Add("background", imagesball[int.Parse(dr["TmZmf"].ToString()) - 1]);
-                    myCell.Attributes.Add("align", "center");
-                    myCell.Attributes.Add("class", "ball_td");
-                    myCell.InnerHtml = dr["TmZmf"].ToString();
-                    myRow.Controls.Add(myCell);
-                    myCell = new HtmlTableCell();
-                    myCell.Width = "40";
-                    myCell.Attributes.Add("background", imagesball[int.Parse(dr["TmZm"].ToString()) - 1]);
-                    myCell.Attributes.Add("align", "center");
-                    myCell.Attributes.Add("class", "ball_td");
-                    myCell.InnerHtml = dr["TmZm"].ToString();
-                    myRow.Controls.Add(myCell);
+                    // reads the selected TmDate column. A value that parses is shown as a
+                    // two-digit year, month and day; anything else, such as an empty date on a
+                    // result still being entered, is shown as stored.
+                    DateTime mTmDate;
+                    if (DateTime.TryParse(dr["Tmdate"].ToString(), out mTmDate)) { myCell.InnerHtml = mTmDate.ToString("yy-MM-dd"); }
+                    else { myCell.InnerHtml = dr["Tmdate"].ToString(); }
+                    myRow.Controls.Add(myCell);
+                    // Each ball cell picks its image at value - 1 when the stored number lies
+                    // between 1 and 49; other values, such as a ball not yet entered, are shown
+                    // as stored without an image.
+                    myRow.Controls.Add(BallCell(dr["TmZma"], "40"));
+                    myRow.Controls.Add(BallCell(dr["TmZmb"], "40"));
+                    myRow.Controls.Add(BallCell(dr["TmZmc"], "40"));
+                    myRow.Controls.Add(BallCell(dr["TmZmd"], "45"));
+                    myRow.Controls.Add(BallCell(dr["TmZme"], "40"));
+                    myRow.Controls.Add(BallCell(dr["TmZmf"], "40"));
+                    myRow.Controls.Add(BallCell(dr["TmZm"], "40"));
                     myCell = new HtmlTableCell();
                     myCell.Width = "40";
                     myCell.InnerHtml = "<P align=\"center\"><FONT color=\"#000000\">" + dr["TmZmSum"].ToString() + "</FONT></P>";
@@ -426,4 +391,26 @@
         ContSumPage.Text = mcount.ToString();
     }
     #endregion
+    #region 号码格
+    /// <summary>
+    /// Builds one ball cell with the given width. A value that parses to a number from 1 to 49
+    /// gets its coloured image from imagesball; any other value, including an empty one for a
+    /// ball not yet entered, is shown as stored without a background so the row still renders.
+    /// </summary>
+    private HtmlTableCell BallCell(object BallValue, string CellWidth)
+    {
+        HtmlTableCell myCell = new HtmlTableCell();
+        string mBall = BallValue.ToString();
+        int mBallNo;
+        myCell.Width = CellWidth;
+        if (int.TryParse(mBall, out mBallNo) & mBallNo >= 1 & mBallNo <= imagesball.Length)
+        {
+            myCell.Attributes.Add("background", imagesball[mBallNo - 1]);
+        }
+        myCell.Attributes.Add("align", "center");
+        myCell.Attributes.Add("class", "ball_td");
+        myCell.InnerHtml = mBall;
+        return myCell;
+    }
+    #endregion
 }
